When nothing is running on the reference date, the look through other years can wrongly conclude that someone has no toeslag. A year the API answers with an error status counts as a year without one, and a single failed call ends the search without the retry the main request gets. It can also query years outside the configured range, or skip a one-year range the reference date falls outside. It should retry the same way, check exactly the allowed years other than the reference year, and raise KlantbeeldException when nothing is found but some year could not be read.

The year scan answers one question: is there any other allowed year in which this person has a running toeslag? Its "no" is a strong statement, because GetOntvangenToeslagen turns it straight into NoToeslagException. So the scan should only say "no" when it has really looked at every year it is meant to look at. At present it can say so without having done that, for several separate reasons.

The first reason is how replies are read. Both search loops act only on a 200 with a running toeslag, and every other status falls through to the next year. That is right for a 204, which the main request also treats as its own case. It is wrong for a 500 or a 503, which says nothing about the person. For the reference date such a status becomes KlantbeeldException, yet in the scan the same status is silently equal to "no toeslag".

Take a range of 2020 to 2024 and a reference year of 2022. The backward loop asks for 31 December 2021 and gets a 500, and 2020, 2023 and 2024 all answer 200 without anything running. Today the scan returns false and NoToeslagException follows, although 2021 was never read. With the new code the 500 is remembered, the remaining years are still queried, and KlantbeeldException carrying 500 is thrown at the end. If 2020 does have a toeslag, the result is a hit both before and after, with the same placeholder.

That last case is why I don't throw at the first bad status. It would be simpler, but it would take away hits the scan finds today by moving past a bad year. One hit is enough to answer the question whatever happened in the other years, so a failure should matter only when there is none. Both searches therefore add to one list of statuses, and the decision is made in ScanOtherYearsForToeslag after both have had their turn. When several years fail, the first status in scan order is reported, since the exception takes one status and the earliest is the easiest to reason about.

The second reason is the missing retry. The scan calls the client directly, while the request for the reference date goes through RetryPolicy. A scan makes up to one call per year, so it has more chances of meeting a brief network fault than the main request, and the first exception ends it. I wrap both loop calls in the same ExecuteAsync form the main request uses. An exception that survives the retries still ends the scan and reaches the catch in GetOntvangenToeslagen, as it does now.

The policy probably reacts to thrown exceptions rather than to returned statuses, since the main request inspects the status afterwards. That means the retry and the remembered statuses cover different failures, and neither makes the other redundant. If the policy turns out to handle certain statuses as well, the loops simply see the final reply, which is the one that should count.

The third reason is the set of years. The backward loop starts at the year before the reference year whatever lastYear is, and the forward loop starts at the year after it whatever firstYear is. With 2020 to 2024 and a reference year of 2027, the scan asks for 2026 and 2025 before it reaches 2024. With a reference year of 2018 it asks for 2019 first. Those years lie outside what the app parameters allow, and a hit there would be stored as if it were valid.

The opposite mistake sits in the early return for a single-year range. Its comment says no other year is left to try, which holds only when the reference year is that one year. With 2024 as both first and last year and a reference date in 2025, 2024 is an allowed year that nobody checks. The present code makes no call and reports nothing found.

Both range problems disappear by limiting the starting points. The backward search gets the smaller of the reference year and lastYear + 1, and the forward search the larger of the reference year and firstYear - 1. For 2027 the backward search then starts at 2024 and the forward one has nothing to do. For 2018 the backward search is empty and the forward one starts at 2020. For the single year 2024 with a date in 2025, the backward search checks 2024 alone, and with a date in 2024 both loops are empty and no call goes out.

Once the starting points are bounded, the separate branches for the first and last year earn nothing. At the last year the forward loop runs zero times by itself, and at the first year the backward loop does. One backward search followed, if needed, by one forward search gives the same order as before for every reference year inside the range: for 2022 that is 2021, 2020, 2023, 2024. I considered folding the two methods into a single loop over prepared dates, but they query different days, 31 December going back and 1 January going forward, and keeping them apart leaves those rules where they are.

The scan also takes its reference date as formatted text and reads it back with DateTime.Parse under the current culture, only to get the year. GetOntvangenToeslagen has the DateTime in hand, so I pass that instead. The year then depends neither on the API format nor on the phone's regional calendar, and a bounded range is only worth something if the year it is compared with is reliable.

The visible difference for callers is the exception. With throwOnboardingExceptions true, the onboarding flow gets KlantbeeldException where it used to get NoToeslagException after an incomplete scan. With the flag false, as the overview screen calls it, that same situation used to end in HandleException and now reaches the caller, because the catch rethrows KlantbeeldException in every case. The main request can already raise it there, so the screen probably handles it, but that has to be checked. OntvangenToeslagen keeps its earlier value in this case, just as it does with NoToeslagException.

One assumption deserves a look at the backend: whether it answers a year it holds no data for with a 200 or 204, or with something like a 404. In the last case a scan without a hit would now end in KlantbeeldException. I still treat it as a failure, because the request for the reference date makes no exception for a 404 either, and two readings of one status within the same method would be harder to defend. The comments that describe the scan's error handling have to change along with it, since several of them state the old behaviour outright.

Tests should fix the outcomes rather than the loop shapes. For 2020 to 2024 I would pin the queried dates for reference years 2018, 2020, 2022, 2024 and 2027, and the single-year range with a date inside and outside it. Then a 500 in one year with a hit in a later one, a 500 with no hit, two different error statuses without a hit, and a scan of only 204 replies, which must still give NoToeslagException. A call that throws once and then succeeds should show that the scan carries on, provided the policy retries that exception.

@@ -2,11 +2,13 @@
  * Loads the toeslagen a person received for a reference date from the Klantbeeld API and keeps the
  * mapped result in OntvangenToeslagen. GetOntvangenToeslagen makes one call through RetryPolicy.
  * When that reply shows nothing running, ScanOtherYearsForToeslag walks the other years allowed by
- * the app parameters, and the first year with a hit stores a placeholder result marked as not this
- * year. The reply status and the throwOnboardingExceptions flag decide which errors reach the
+ * the app parameters, also through RetryPolicy, and the first year with a hit stores a placeholder
+ * result marked as not this year. A scan without a hit in which a year could not be read ends in
+ * KlantbeeldException. The status and throwOnboardingExceptions decide which errors reach the
  * caller and which go to HandleException. Reset clears the stored result but keeps the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using SELRANEX.Net.Configuration;
@@ -83,7 +85,7 @@
                     {
                         // When the reference date shows nothing running and the scan finds nothing
                         // either, OntvangenToeslagen is left unchanged and NoToeslagException is
-                        // raised.
+                        // raised, or KlantbeeldException when the scan could not read every year.
                         if (HeeftLopendeToeslagen(ontvangenToeslagenResult.Content))
                         {
                             OntvangenToeslagen = OntvangenToeslagenMapper.MapOntvangenToeslagenModel(ontvangenToeslagenResult.Content);
@@ -91,7 +93,7 @@
                         else
                         {
                             //If no payout, scan over years for previous payout
-                            var gevondenToeslag = await ScanOtherYearsForToeslag(peildatum.ToApiDateFormat());
+                            var gevondenToeslag = await ScanOtherYearsForToeslag(peildatum);
                             if (!gevondenToeslag)
                             {
                                 throw new NoToeslagException();
@@ -113,8 +115,9 @@
                 {
                     // OverledenBurgerException and NoToeslagException reach the caller only when
                     // throwOnboardingExceptions is true. KlantbeeldException reaches it in every
-                    // case. Everything else, including those two when the flag is false and any
-                    // error raised during the year scan, goes to HandleException with FO023 and
+                    // case, whether the reference date or the year scan caused it. Everything
+                    // else, including those two when the flag is false and any other error raised
+                    // during the year scan, goes to HandleException with FO023 and
                     // the method returns normally.
                     if (throwOnboardingExceptions && (ex is OverledenBurgerException || ex is NoToeslagException)) 
                         throw;
@@ -162,70 +165,63 @@
         /// <summary>
         /// Searches backward first, then forward, within SelranexStartYear..SelranexEndYear. Example: range
         /// 2020-2024 and reference year 2022 checks 2021, 2020, 2023, 2024, stopping at the first
-        /// hit.
-        /// </summary>
-        private async Task<bool> ScanOtherYearsForToeslag(string peildatum)
-        {
-            // peildatum arrives already formatted by ToApiDateFormat and is read back with
-            // DateTime.Parse under the current culture, so that format must be one Parse accepts.
-            var year = DateTime.Parse(peildatum).Year;
+        /// hit. A year answered with an error status does not stop the scan, but when no year has a
+        /// hit, the first such status is thrown as KlantbeeldException.
+        /// </summary>
+        private async Task<bool> ScanOtherYearsForToeslag(DateTime peildatum)
+        {
+            var year = peildatum.Year;
 
             var firstYear = GlobalAppSettings.Settings.ParametersVoorApp.SelranexStartYear;
 
             var lastYear = GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear;
 
-            bool toeslagGevonden = false;
-
-            // A single-year range leaves no other year to try, so no API calls are made.
-            if (firstYear == lastYear)
-            {
-                return toeslagGevonden;
-            }
-
-            // At the last year only earlier years are checked, and at the first year only later
-            // ones. A reference year outside the range also works: with range 2020-2024 and year
-            // 2025, the final branch checks 2024 down to 2020, and the forward loop runs zero
-            // times.
-            if (year == lastYear)
-            {
-                toeslagGevonden = await HeeftToeslagInVerleden(year, firstYear);
-            }
-            else if (year == firstYear && !toeslagGevonden)
-            {
-                toeslagGevonden = await HeeftToeslagInToekomst(year, lastYear);
-            }
-            else
-            {
-                // For a year inside the range, the backward search runs first, and the forward
-                // search runs only if it finds nothing.
-                toeslagGevonden = await HeeftToeslagInVerleden(year, firstYear);
-
-                if (!toeslagGevonden)
-                {
-                    toeslagGevonden = await HeeftToeslagInToekomst(year, lastYear);
-                }
+            // Statuses of the years that could not be read, in the order of the scan.
+            var mislukteStatussen = new List<HttpStatusCode>();
+
+            // The starting points are limited so that a reference year outside the range never
+            // leads to a query outside it: with range 2020-2024, year 2027 checks 2024 down to
+            // 2020 and year 2018 checks 2020 up to 2024. A search with no years left makes no
+            // API calls.
+            var toeslagGevonden = await HeeftToeslagInVerleden(Math.Min(year, lastYear + 1), firstYear, mislukteStatussen);
+
+            if (!toeslagGevonden)
+            {
+                toeslagGevonden = await HeeftToeslagInToekomst(Math.Max(year, firstYear - 1), lastYear, mislukteStatussen);
+            }
+
+            // Without a hit, an unread year means that "no toeslag" cannot be concluded.
+            if (!toeslagGevonden && mislukteStatussen.Count > 0)
+            {
+                throw new KlantbeeldException(mislukteStatussen[0]);
             }
 
             return toeslagGevonden;
         }
 
-        private async Task<bool> HeeftToeslagInVerleden(int year, int firstYear)
+        private async Task<bool> HeeftToeslagInVerleden(int year, int firstYear, List<HttpStatusCode> mislukteStatussen)
         {
             var heeftToeslagInVerleden = false;
 
             var dataService = _authenticatedRestService.For<IKlantBeeld>(GlobalAppSettings.Settings.KlantbeeldBaseUrl);
 
-            // Counts down from the year before the reference year to firstYear inclusive and
-            // queries each year at 31 December. Calls here go directly, not through RetryPolicy,
-            // so an exception ends the scan and propagates to the catch in GetOntvangenToeslagen.
+            // Counts down from year - 1 to firstYear inclusive and queries each year at
+            // 31 December. An exception that remains after RetryPolicy ends the scan and
+            // propagates to the catch in GetOntvangenToeslagen.
             for (int i = (year - 1); i >= firstYear; i--)
             {
                 var datumIngang = new DateTime(i, 12, 31);
 
-                var toeslagenApiResult = await dataService.GetOntvangenToeslagenAsync(datumIngang.ToApiDateFormat());
-
-                // A non-200 reply, such as a 204, is skipped and the scan moves on to the next
-                // year.
+                var toeslagenApiResult = await RetryPolicy.ExecuteAsync(async () =>
+                    await dataService.GetOntvangenToeslagenAsync(datumIngang.ToApiDateFormat()));
+
+                // A 204 counts as a year without toeslag. Any other non-200 reply is noted as an
+                // unread year, and the scan moves on to the next year.
+                if (toeslagenApiResult.StatusCode != HttpStatusCode.OK && toeslagenApiResult.StatusCode != HttpStatusCode.NoContent)
+                {
+                    mislukteStatussen.Add(toeslagenApiResult.StatusCode);
+                }
+
                 if (toeslagenApiResult.StatusCode == HttpStatusCode.OK && HeeftLopendeToeslagen(toeslagenApiResult.Content))
                 {
                     // The matching year's reply is not mapped; only the flag is stored, and the
@@ -243,20 +239,27 @@
 
         }
 
-        private async Task<bool> HeeftToeslagInToekomst(int year, int lastYear)
+        private async Task<bool> HeeftToeslagInToekomst(int year, int lastYear, List<HttpStatusCode> mislukteStatussen)
         {
             var heeftToeslagInToekomst = false;
 
             var dataService = _authenticatedRestService.For<IKlantBeeld>(GlobalAppSettings.Settings.KlantbeeldBaseUrl);
 
-            // Counts up from the year after the reference year to lastYear inclusive and stops at
+            // Counts up from year + 1 to lastYear inclusive and stops at
             // the first year that has a running toeslag.
             for (int i = (year + 1); i <= lastYear; i++)
             {
                 //peildatum is 1 januari van huidige jaar
                 var peildatum = new DateTime(i, 1, 1);
 
-                var toeslagenApiResult = await dataService.GetOntvangenToeslagenAsync(peildatum.ToApiDateFormat());
+                var toeslagenApiResult = await RetryPolicy.ExecuteAsync(async () =>
+                    await dataService.GetOntvangenToeslagenAsync(peildatum.ToApiDateFormat()));
+
+                // Unread years are noted in the same way as in the backward search.
+                if (toeslagenApiResult.StatusCode != HttpStatusCode.OK && toeslagenApiResult.StatusCode != HttpStatusCode.NoContent)
+                {
+                    mislukteStatussen.Add(toeslagenApiResult.StatusCode);
+                }
 
                 if (toeslagenApiResult.StatusCode == HttpStatusCode.OK && HeeftLopendeToeslagen(toeslagenApiResult.Content))
                 {
